Notification rules cannot be carried from one folder to another in one step. A caller who copies a folder has to read every rule as loose dictionaries and re-add each one with its members. The interface should offer a single copy of all of a folder's rules, members included, onto another folder, returning the new rule ids.

The interface can read a folder's rules through GetFolderNotifyByFolderId, which hands back rules and members packed into a list of string-to-object dictionaries. It can write one rule at a time through AddFolderNotify or AddOrUpdateFolderNotifyAndMember, which take members as a list of string-to-int dictionaries. A caller who wants a target folder to get the same notifications as a source folder has to read the source, unpack each dictionary, rebuild the member dictionaries in the other shape, and call AddFolderNotify once per rule. That round trip is awkward and error-prone, and it is not atomic. AddFolderNotify also takes no token, so the copy leaves no logging context behind. Copying rules is plainly this manager's own job, and it is the missing piece next to DeleteNotifyByFolderId when folders are duplicated.

I could widen AddOrUpdateFolderNotifyAndMember to take a source folder, but that method already juggles a ref new id and an old id. Overloading it would make its meaning murkier. A separate CopyFolderNotify with a token, the source id, the target id and an out list of new rule ids follows the file's pattern: an int result code plus out parameters. It also matches the token-first shape of DeleteNotifyByFolderId. I also update the header comment, because it currently says writes only add, replace or delete a rule.

Take a source folder 10 that carries rules 3 and 7, and a target folder 20. Today the caller makes one read and then two AddFolderNotify calls, collecting each out nNotifyId by hand. With the new member, CopyFolderNotify(token, 10, 20, out ids) should give ids with two fresh rule ids, each carrying the same name, message types, recursion flag, notify type and members as rules 3 and 7. Rules 3 and 7 themselves stay on folder 10. A source folder with no rules should give an empty list and a success code rather than an error.

The implementation has to be added wherever this interface is implemented, and it probably needs to clear the cache as the other writes likely do. Existing rules on the target should be kept, not replaced, so the copy appends. A source equal to the target should probably be rejected by return code instead of doubling the rules. Tests should pin down the member copy, the append behaviour, the empty-source case and the untouched source rules.

@@ -1,9 +1,10 @@
 /*
  * Manages notification rules on folders together with the members each rule notifies. Rules are
  * read for the whole instance, per folder, per rule id or by folder path, and the dictionary-based
- * results return a rule and its members together. Writes add, replace or delete a rule.
+ * results return a rule and its members together. Writes add, replace, copy or delete a rule.
  * AddOrUpdateFolderNotifyAndMember receives the new rule id by ref alongside the old rule id, and
- * the log and token parameters carry logging context.
+ * the log and token parameters carry logging context. CopyFolderNotify appends every rule of a
+ * source folder, members included, to a target folder and returns the ids of the new rules.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Document;
@@ -60,6 +61,15 @@
         int DeleteNotifyByFolderId(string token, int folderId);
 
         /// <summary>
+        /// 将源文件夹的所有通知规则（含提醒个人成员）复制到目标文件夹，目标文件夹原有规则保留
+        /// </summary>
+        /// <param name="token">日志上下文</param>
+        /// <param name="nSourceFolderId">源文件夹id</param>
+        /// <param name="nTargetFolderId">目标文件夹id</param>
+        /// <param name="listNewNotifyId">目标文件夹上新建的规则id</param>
+        int CopyFolderNotify(string token, int nSourceFolderId, int nTargetFolderId, out List<int> listNewNotifyId);
+
+        /// <summary>
         /// 根据文件夹路径获取文件夹通知规则
         /// </summary>
         Dictionary<int, List<PriroRo2FolderNotifyInfo>> GetFolderNotifys(string folderPath);
